An area cast can miss a target when applying the effect to one target changes the target list. If the first target drops out of the list, the next gets nothing. Every target listed at the start and still listed at its turn should receive the effect; targets added mid-cast should not.

Both area casts walk the caller's own list by index and reread targets.Count on every pass. That is only safe while the list holds still. DefaultCast is virtual and applies a game effect, so it can probably set off something that takes a unit out of the same list, such as a unit leaving the battle. I still have to check which callers hand over a live list and which a copy, but the loop should not depend on that.

Take targets A, B and C, where casting on A removes A. The list becomes B, C, the index moves to 1, and C is next: B is silently missed. The reverse also goes wrong: if casting on A inserts D at the front, index 1 holds A again, so A gets the effect twice. With the new code the order is fixed as A, B, C before the first cast. In the first case all three are reached, and in the second each is reached once and D is left out.

A copy alone is not enough. If casting on A removes B, the present loop goes on to C and never touches B, which is right, since B may already be destroyed. A plain copy would cast on it anyway. So I check that each target is still in the caller's list just before its turn. Looping backwards is the other obvious option, but it changes the order in which targets are hit and still misbehaves when a cast removes several units. The linear Contains check should cost little, as target lists are probably short.

The feedback and NoFeedback casts have the same loop and differ only in the two flags, so one private helper serves both and they cannot drift apart. It still goes through DefaultCast, so ReliefDefaultEffectAction, which overrides that method, keeps its hook, and FreezeEnemyAction calls AreaCastTargetAmount as before. The state switches stay around the whole loop. Tests should pin down a target removing itself, a target removing a later one, a target added mid-cast, and an unchanged list keeping its order, each for both variants.

@@ -44,8 +44,7 @@
             // and leaves no-interaction without applying anything.
             TryEnterNoInteractionState();
 
-            for (int i = 0; i < targets.Count; i++)
-                DefaultCast(targets[i], amount, source, true, true);
+            CastOnEachTarget(targets, amount, source, true);
 
             TryEnterChooseActionState();
         }
@@ -58,10 +57,22 @@
         {
             TryEnterNoInteractionState();
 
-            for (int i = 0; i < targets.Count; i++)
-                DefaultCast(targets[i], amount, source, false, false);
+            CastOnEachTarget(targets, amount, source, false);
 
             TryEnterChooseActionState();
+        }
+
+        private void CastOnEachTarget(List<GameObject> targets, int amount, GameObject source, bool feedback)
+        {
+            // A cast may change the caller's list, so the targets and their order are fixed up front.
+            GameObject[] initialTargets = targets.ToArray();
+
+            foreach (GameObject target in initialTargets)
+            {
+                // A target that an earlier cast took out of the list gets nothing.
+                if (targets.Contains(target))
+                    DefaultCast(target, amount, source, feedback, feedback);
+            }
         }
 
         private void TryEnterNoInteractionState()
